MapColumnNames on a SQL data source cannot express a swap or a shift of column names. The entries take effect one after another, so mapping "cur" to "prev" and "prev" to "cur" fails on a duplicate name, and the chart or table gets no data. Whether a map works at all depends on the order of its entries.

Each entry should refer to a column as the query returned it, whatever the order. An entry should therefore no longer pick up a name that another entry has just produced. Two columns that really end up with the same name should still fail as they do now.

BeforeDisplay runs the query, hands the table to Map, then to AddLt if IsLtAdded is set, and returns it. Both steps work directly on the live DataTable. Map walks the entries of MapColumnNames, looks up each key with dt.Columns.IndexOf and assigns ColumnName on the spot. Each entry therefore sees the table as the previous entries left it, and not as the query produced it.

That matters because a DataTable refuses two columns with the same name at any moment, even when the clash would last only until the next entry. Take a result with columns cur and prev and a map of "cur" to "prev" followed by "prev" to "cur". The first entry finds cur at index 0 and tries to name it prev while index 1 still holds that name. The assignment throws DuplicateNameException, the catch reports it to AlvovioAndDb, and the return of the table is never reached. The map itself is unambiguous; only the way of applying it is at fault.

Shifts have the same problem, with an added dependence on order. With columns A and B, a map of "A" to "B" and then "B" to "C" throws on its first entry, while the same two entries written the other way round succeed. Someone writing the map has no reason to expect that. There is a quieter variant as well: if the query returns only A, the first entry makes it B and the second then matches that new B, so the column ends up as C although the query never returned a B.

I want to separate deciding on names from giving them out. ReadNames takes the current column names into an array with one slot per column. Map and AddLt then change names only in the array, and a final Rename step brings the columns into line with it. While Map runs the table keeps its query names, so every IndexOf lookup is answered against what the query returned. That one property removes both the clash and the accidental chaining.

Rename still has to get round the rule about unique names, because assigning the final names one by one would hit the same obstacle. So it makes two passes. In the first, each column whose name is going to change takes a throwaway name built from a new Guid. In the second, each column that does not yet have its final name receives it. By then every old name that was due to go is free, and once the pass ends none of the throwaway names is left on the table.

I considered sorting the entries so that a name is always vacated before it is taken. That handles a shift, but a swap is a cycle and has no valid order, so a temporary name would be needed there anyway. Building a second DataTable with the right names and copying the rows would also work, but it costs a copy of the whole result and risks losing column settings. Two passes over the columns are cheaper and leave the rows alone.

Following the swap through the new code: the array starts as cur, prev. The first entry finds index 0 and writes prev there; the second finds index 1, because the table is still untouched, and writes cur. Both columns differ from their slots, so both step aside and then come back as prev and cur. For the shift with A and B the array becomes B, C in either order of entries. With only A in the result it becomes B, which is the one visible change for a map that runs without an error today.

IndexOf falls back to a comparison that ignores case, so keys "cnt" and "CNT" can both land on one column cnt. Today, with targets "Count" and "Total", the first entry renames the column and the second no longer finds it. With lookups against the untouched table the second would now match too and overwrite the first. Map therefore writes a slot only while it still holds the column's query name, which keeps the first renaming entry in charge. Keys with no matching column are skipped through the same test for -1.

AddLt has to keep its place after Map, since a mapped name is the one that should get the appended form. Reading from the array gives it exactly that name. It also sets Caption for the columns it changes, and only for those, so I keep the assignment inside the same condition and take the value from the slot. The caption is set slightly before the column receives its name, but both end up equal once Rename has run, because an explicit caption does not follow the temporary name.

Real conflicts must not be papered over. If A and B are both mapped to X, or A is mapped to B while B itself stays put, the second pass in Rename assigns a name that is already taken and DataTable throws the same DuplicateNameException as today. The existing catch handles it, so I see no need for a separate check or a new message. The same goes for an appended name from AddLt that equals a column already in the result.

Chart fills its table from BeforeDisplay when it has none, and Table takes its data from the same method, so both benefit without any change on their side. The signatures of Map and AddLt change, but they are private. MapColumnNames keeps its type and gains no companion property, so documents that store such a source should not be affected. Its new comment states the rule about query names, because that is now something an author can rely on.

Tests should pin down the swap, the shift in both entry orders, and the shift where only A is returned, which must give B. A case-only rename such as "cnt" to "Cnt" deserves a case, as does the pair of keys differing only in case. With IsLtAdded set, a swapped pair should carry the appended form of the swapped names in both ColumnName and Caption. Finally, two entries with the same target should still end in a reported failure and no table.

@@ -2,8 +2,9 @@
  * Defines where a chart's data comes from. DataSource is the abstract base: IsStatic tells Chart
  * whether to turn the source into a stored table at serialization, and its virtual methods return
  * null unless overridden. DataSourceSql runs its Sql against a database opened from
- * Globals.UserSdb.Current. It renames result columns through MapColumnNames, optionally passes
- * column names through Language.AppendLT, and can also return a single scalar value.
+ * Globals.UserSdb.Current. It renames result columns through MapColumnNames, all at once, so that
+ * names can be swapped or shifted between columns, optionally passes column names through
+ * Language.AppendLT, and can also return a single scalar value.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,11 @@
         /// </summary>
         public override bool IsStatic { get { return false; } }
         public string Sql { get; set; }
+        /// <summary>
+        /// New column names by the name the query returns. A key always means a column of the query
+        /// result, never a name given by another entry, so "a" to "b" together with "b" to "a"
+        /// swaps two columns and the order of such entries does not matter.
+        /// </summary>
         public ListDictionary MapColumnNames { get; set; }
         public bool IsLtAdded { get; set; }
 
@@ -50,12 +56,16 @@
                 try
                 {
                     var dt = Alvovio.Diag.Framework.Sql.ExecuteRows(db, Sql, Alvovio.Diag.Framework.DbException.Throw.Yes);
+                    // The final names are settled first and given to the columns last, so a new
+                    // name cannot clash with one that another column is about to give up.
+                    var names = ReadNames(dt);
                     if (MapColumnNames != null)
-                        Map(dt);
-                    // AddLt works on the names Map has already renamed, so a mapped name is the
+                        Map(dt, names);
+                    // AddLt works on the names Map has already chosen, so a mapped name is the
                     // one that gets the appended form.
                     if (IsLtAdded)
-                        AddLt(dt);
+                        AddLt(dt, names);
+                    Rename(dt, names);
                     return dt;
                 }
                 catch (Exception e) { e.ReportTo(Help.ReportException.To.AlvovioAndDb, db); }
@@ -65,7 +75,40 @@
             return null;
         }
 
-        private void Map(System.Data.DataTable dt)
+        private static string[] ReadNames(System.Data.DataTable dt)
+        {
+            var names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dt.Columns[i].ColumnName;
+            return names;
+        }
+
+        /// <summary>
+        /// Gives each column of dt the name at its position in names. Fails as DataTable does when
+        /// two columns end up with the same name.
+        /// </summary>
+        private static void Rename(System.Data.DataTable dt, string[] names)
+        {
+            // A DataTable never accepts a name that is still in use, so every column that changes
+            // first steps aside to a throwaway name. That frees all the old names.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (dt.Columns[i].ColumnName != names[i])
+                    dt.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            // Only the columns that stepped aside still differ from their final name here.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (dt.Columns[i].ColumnName != names[i])
+                    dt.Columns[i].ColumnName = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the mapped names into names. The columns themselves keep their query names, so
+        /// every key is looked up in what the query returned.
+        /// </summary>
+        private void Map(System.Data.DataTable dt, string[] names)
         {
             foreach (System.Collections.DictionaryEntry mcn in MapColumnNames)
             {
@@ -73,22 +116,24 @@
                 // "Count" renames column cnt to Count and does nothing when the result has no cnt
                 // column.
                 int idx = dt.Columns.IndexOf(mcn.Key.ToString());
-                if (idx != -1)
-                    dt.Columns[idx].ColumnName = mcn.Value.ToString();
+                // Keys that differ only in case can find the same column; the first entry that
+                // renames it wins.
+                if (idx != -1 && names[idx] == dt.Columns[idx].ColumnName)
+                    names[idx] = mcn.Value.ToString();
             }
         }
 
-        private void AddLt(System.Data.DataTable dt)
+        private void AddLt(System.Data.DataTable dt, string[] names)
         {
-            foreach (DataColumn column in dt.Columns)
+            for (int i = 0; i < names.Length; i++)
             {
                 // Names already accepted by Language.IsLtString are left alone, so running this
                 // twice does not change them again.
-                if (!Language.IsLtString(column.ColumnName))
+                if (!Language.IsLtString(names[i]))
                 {
-                    column.ColumnName = Language.AppendLT(column.ColumnName);
-                    // The caption is kept equal to the new column name.
-                    column.Caption = column.ColumnName;
+                    names[i] = Language.AppendLT(names[i]);
+                    // The caption is kept equal to the name that Rename gives the column.
+                    dt.Columns[i].Caption = names[i];
                 }
             }
         }
